The online payment window lets errors escape at the worst moments. If the automatic payment throws while the window loads, the cashier is not told that the result is uncertain, and Escape may stay blocked because the payment still counts as running. A prompt sound that fails to play breaks loading too, although paying does not need it.

A failed automatic payment should tell the cashier what went wrong and to check the result before retrying. The window should stay open, and leaving it should remain possible after a confirmation. A prompt failure should only cost the prompt, with a standard system sound in its place. Escape must stay blocked during a normal payment.

When the window loads with a non-blank PayCode, the handler calls _vm.Pay() directly. Otherwise it checks PayVoiceFlag and calls PlayVoice.PlayWavFile for N080. Neither call is protected, so anything either one throws leaves the Loaded handler. From there it goes to the dispatcher and, if nothing handles it, on towards whoever opened the window. The two failures have very different weight, yet today they are treated the same.

The payment failure is the serious one. An exception from Pay does not prove that no money moved, because the request may already have reached the payment service before the error occurred. A bare "payment failed" text would therefore be wrong, since it invites a second charge. The message has to say that the result is unknown and that the payment status of the bill must be checked before retrying. I append ex.Message so that the cashier can pass the cause on to support. The texts are in Chinese, like the summary comments in this class.

Catching the exception creates a second concern. The Escape handler returns immediately while _vm.IsPaying is true. If Pay sets that flag on entry and throws before resetting it, which is probable but has to be checked in the view model, the window survives and Escape does nothing in it. Showing an error and then trapping the cashier would be a poor improvement, so the Escape path has to change together with the load path.

I do not reset IsPaying from the window, because that state belongs to the view model and I do not know that its setter is meant for outside use. Instead, the catch block copies _vm.IsPaying into a private field, _payLeftHanging. If the flag is already false after the failure, the field stays false, and Escape behaves for later payments exactly as it does now. Only a flag left set by the failure opens the new route. That route asks a Yes/No question with No as the default, and only Yes goes on to ActionCancel.

The question matters because the cashier may scan again after the error. If the view model accepts that scan, IsPaying may then describe a real payment while _payLeftHanging is still true. Cancelling silently at that point would undo the protection the present check gives, whereas a confirmation leaves the decision with the cashier. Whether ActionCancel itself refuses to act while IsPaying is set should also be checked, since the window can only pass the request on.

The prompt deserves a lighter treatment. It only signals that the till is waiting for a scan, so a missing sound file should not interrupt a sale, and neither should a message box. I catch the failure around PlayWavFile alone and play SystemSounds.Asterisk, which still gives an audible cue where the system can produce one. The read of cashRegisterParam stays outside the try block, because a broken register configuration is a different problem and should not be disguised as a sound failure.

Take a window opened with the barcode "123456", assuming it ends up in PayCode, and suppose Pay sets IsPaying and then throws an exception with the message "timeout". At present the exception leaves the handler, and if the window survives, Escape returns at the IsPaying check. With the change, the cashier sees the warning with "timeout" on its own line, focus returns to the input, and Escape asks for confirmation. Now take an empty barcode with PayVoiceFlag equal to "Y" and a PlayWavFile that throws. At present that exception also escapes, while afterwards the system sound plays and the window goes on waiting for a scan.

Callers in the sale and payment screens construct this window with a barcode or an empty string, and the constructor signature does not change. What they can notice is that an exception from these two calls no longer reaches them, and that the window instead stays open until the cashier finishes or leaves. The catch only covers what Pay throws before it returns. If Pay continues asynchronously, later failures remain the view model's responsibility.

A test should pin down four cases: Pay throwing with IsPaying left true, Pay throwing with IsPaying false, PlayWavFile throwing, and an ordinary running payment. In the last case Escape must still do nothing and show no question. In the first, answering No must leave ActionCancel uncalled, and answering Yes must call it once.

@@ -2,7 +2,9 @@
  * Runs an online payment for payAmt on billNo, optionally with sale details and a barcode already
  * read. The view model does the paying and calls back to confirm, close or refocus. The window
  * adds two things: on load it either starts paying at once or plays a prompt, and Escape cancels
- * unless a payment is in progress.
+ * unless a payment is in progress. If the automatic payment throws, the cashier is told to check
+ * the result, the window stays open, and Escape asks first when the payment still counts as
+ * running. A prompt that cannot be played never stops the window.
  */
 using DravaTro.ViewModel.PayManage;
 using ComBusinessLayer.BaseBusiness;
@@ -11,6 +13,7 @@
 using StyleCommon.CommControls.CMessageBox;
 using System;
 using System.Collections.ObjectModel;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,9 @@
     public partial class PayOnlineView : BaseWindow
     {
         private PayOnlineViewModel _vm;
+        // True when the automatic payment threw and left IsPaying set, which would otherwise
+        // block Escape for as long as the window is open.
+        private bool _payLeftHanging;
 
         public PayOnlineView(decimal payAmt, string billNo, ObservableCollection<t_sale_detail_tmpDto> detailList = null, string payBarcode = "")
         {
@@ -46,12 +52,34 @@
             // PayVoiceFlag is "Y".
             if (!string.IsNullOrWhiteSpace(_vm.PayCode))
             {
-                _vm.Pay();
+                try
+                {
+                    _vm.Pay();
+                }
+                catch (Exception ex)
+                {
+                    // The request may already have gone out, so the result is unknown, not failed.
+                    _payLeftHanging = _vm.IsPaying;
+                    System.Windows.MessageBox.Show(this,
+                        "自动支付出错，支付结果未知。请先核对该单的支付状态，再决定是否重试。" + Environment.NewLine + ex.Message,
+                        "支付", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    doTxtInputFocus();
+                }
             }
             else
             {
                 if (CommBusiness.cashRegisterParam.PayVoiceFlag == "Y")
-                    PlayVoice.PlayWavFile(PlayVoice.CalleNoBillStatus.N080);
+                {
+                    try
+                    {
+                        PlayVoice.PlayWavFile(PlayVoice.CalleNoBillStatus.N080);
+                    }
+                    catch (Exception)
+                    {
+                        // The prompt is only a cue to scan; paying works without it.
+                        SystemSounds.Asterisk.Play();
+                    }
+                }
             }
         }
         /// <summary>
@@ -71,9 +99,16 @@
             if (e.Key == Key.Escape)
             {
                 // Escape is ignored while IsPaying is set, so a payment already under way cannot
-                // be cancelled from the keyboard.
+                // be cancelled from the keyboard. After an automatic payment that threw and left
+                // IsPaying set, the cashier may leave, but only after confirming.
                 if (_vm.IsPaying)
-                    return;
+                {
+                    if (!_payLeftHanging)
+                        return;
+                    if (System.Windows.MessageBox.Show(this, "自动支付曾经出错，支付结果未知。确定要退出吗？",
+                        "支付", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                        return;
+                }
                 _vm.ActionCancel();
             }
         }
